Pallets can only be listed one status at a time for a company and branch. A screen or rule that needs pallets in two or three statuses has to repeat the read and join the results itself, and each caller may order them or treat a repeated status differently. Let callers ask for several statuses at once, with the same optional platform filter, and get one list back. Existing single-status listing and existing repository implementations must keep working untouched.

Listar takes cdEmpresa, cdFilial, one int idStatusPalete and an optional cdPlataforma, and returns a List of Palete. The status is a single required value, so the contract has no way to express "in status 2 or 5". A caller that wants both has to await two reads and merge them, and nothing states what order the merged list has or what happens when the same status comes up twice.

The obvious place for the new read is another member on IPaleteRepository. That has a cost: the interface is implemented by the real PaleteRepository and also by a FakePaleteRepository in the tests, and a new abstract member stops both from compiling until each gets a body. A default interface member avoids that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method on the interface has neither problem. It needs only Listar, so every implementation gets it for free, and I keep it beside the contract so it is easy to find.

I call it ListarPorStatus instead of adding an overload of Listar. The distinct name shows at the call site that several reads may happen, and it leaves the binding of present calls, such as the pass-through in PaleteBusiness, beyond doubt. It loops over the distinct statuses, awaits Listar for each and appends the result to one list. I await the reads one after another on purpose: the repository probably works over a shared database connection, and parallel reads on one of those are unsafe.

Take company 1, branch 3 and statuses 2, 5, 2 with no platform. Today that array cannot be passed to Listar at all, and a naive loop over it reads status 2 twice and returns its pallets twice. With the new method, status 2 is read once, then status 5. If those reads give two pallets and one pallet, the caller gets three, with the status 2 pallets first. With a platform of 7, both reads receive 7. An empty set of statuses gives an empty list and never touches the repository.

Some edges remain. A null set of statuses fails with the ArgumentNullException that Distinct raises, which is better than quietly returning nothing. The reads are separate, so a pallet that changes status between them can appear twice or not at all; a hand-written merge has the same weakness today, and only a single query in the data layer would remove it. I also rely on Listar returning a list and not null, which still has to be checked for the test fake.

Tests should pin down the order of the result, the single read for a repeated status, the platform value reaching every read, and the empty case making no call. The comment on Listar should point to the new method, and the header should say where multi-status reads live, so that nobody adds a second version to the interface. Distinct needs the System.Linq import.

@@ -3,10 +3,12 @@
  * clearing production-order palletizing, physical position and observation updates, grouping on a
  * position, transfers between pallets with their logs, barcode reprint logs, and reads of
  * incomplete, grouping and listed pallets. Pallets are addressed by company, branch and barcode
- * string throughout.
+ * string throughout. Reads that span several pallet statuses are composed from these calls in
+ * PaleteRepositoryExtensions, so implementations need nothing extra for them.
  */
 using JALBEREX.Core.Domain.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Core.RepositoryContract
@@ -40,10 +42,34 @@
         /// </summary>
         Task<Palete> ObterPalete(int cdEmpresa, int cdFilial, string cdPalete, bool idCarregarVolumes);
         /// <summary>
+        /// Reads a single status; ListarPorStatus covers several at once.
         /// The platform filter defaults to null, so callers may omit it.
         /// </summary>
         Task<List<Palete>> Listar(int cdEmpresa, int cdFilial, int idStatusPalete, int? cdPlataforma = null);
         Task<PaleteAgrupador> ObterPaleteAgrupador(int cdEmpresa, int cdFilial, string cdBarra);
         Task<string> EncontraLocalEstoque(int intLocal, string strDomain);
     }
+
+    /// <summary>
+    /// Reads composed from the calls of IPaleteRepository, available on every implementation.
+    /// </summary>
+    public static class PaleteRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists the pallets of several statuses together, in the order the statuses are given.
+        /// A repeated status is read only once, and an empty set of statuses gives an empty list.
+        /// The statuses are read one after another, not as a single snapshot.
+        /// </summary>
+        public static async Task<List<Palete>> ListarPorStatus(this IPaleteRepository repository, int cdEmpresa, int cdFilial, IEnumerable<int> idsStatusPalete, int? cdPlataforma = null)
+        {
+            var paletes = new List<Palete>();
+
+            foreach (int idStatusPalete in idsStatusPalete.Distinct())
+            {
+                paletes.AddRange(await repository.Listar(cdEmpresa, cdFilial, idStatusPalete, cdPlataforma));
+            }
+
+            return paletes;
+        }
+    }
 }
